In the yellow cup attack, every cup comes back from the same side on every pass and starts bouncing on the frame after it is placed, so the attack repeats itself and gives little warning of an entry. Scene authors should be able to choose, in the inspector, that cups switch sides from one pass to the next, and how many frames a placed cup stays at its side, fading in, before its first bounce. A cup pausing this way must not count as one that has just landed. With neither option set, the attack must play as it does today.

Each cup runs a loop: it waits, is placed, bounces, and waits again. Placement is a single frame in _Process, taken when startDelay is no longer positive but still above -50. It puts the cup at startP, mirrored through mult if right is true, parks startDelay at -100 and resets bounceCount to -1. Nothing there touches right, so whatever side a cup has on its first placement is the side it has on every later one.

The second half of the need is timing. On the frame after placement the code falls through to the yellow fade, and directly below it the test for a missing or finished bounce succeeds, so the first arc begins on the same frame that the cup begins to appear. With a fade weight of a tenth per frame, the cup is still mostly transparent when it starts moving. That is tolerable while the side never changes, because a player learns it after one pass. Once sides can change, the entry has to be readable, so I treat the two options as one feature.

I make both of them exported fields, next to the prefabs and the bounce sound, since that is where this node already takes its scene settings. alternateSides is a bool that defaults to false, and entryHoldFrames is a number of frames that defaults to 0. Tying either to the existing hard flag would be less work for scene authors, but it would change the attack as it plays now and leave them no choice, so I leave difficulty out of it.

For the side switch, flipping right at placement is the smallest honest change. The position is derived from right in that same step, and the horizontal direction of the arcs probably reads the same field, so one flip should keep start and travel in agreement. Flipping when the cup enters its wait would also work, but it would change the side while the cup is still fading out on the old one, which makes the state harder to follow. Picking a side at random is another possibility, but it could repeat a side and would not deliver a dependable switch.

The first placement must not flip, or the sides handed out when the cups are created would be reversed from the outset. I need a sign that a pass has already happened, and the bounce reference gives one. It is null on a cup that has never bounced, and a cup only returns to its wait once bounceCount reaches 4, by which time an arc has been stored. No separate pass counter is needed.

Take a cup whose right is true. Today its placements are (70, -70), (70, -70), (70, -70) and so on. With alternateSides on they become (70, -70), then (-70, -70), then (70, -70). A cup that starts on the left gets the mirror image of that sequence. With the option off, the flip is skipped and the positions are the same as now.

The pause gets its own countdown on CupData instead of borrowing startDelay. A positive startDelay means waiting and fading toward clear, and it ends in another placement, so reusing it would fade the cup the wrong way and place it twice. The new countdown is filled at placement and checked after the yellow fade, which means the cup keeps becoming visible while it stands still. With entryHoldFrames at 30 and a deltaTime of 1, thirty frames pass after placement with no arc, and the first arc starts on the thirty-first. With 0, the check returns false immediately and the arc starts on the first frame after placement, as it does now.

There is one trap in the pause. Shake runs at the end of every arc and takes the first cup whose bounce is done. A cup standing at its side on a later pass would still carry its finished bounce from the previous one, so another cup landing could make the pausing cup shatter in its place. I therefore clear the bounce at placement when there is a pause to serve. The arc test already accepts null, so the next arc starts normally. The flip has to look at the bounce before it is cleared, which fixes the order inside the placement step. I clear it only when pausing, so the default path keeps its present state exactly. The 60-frame wait between passes has the same trait today, and I leave that alone because it belongs to current behaviour.

Placement now does enough to deserve a method of its own, and the countdown reads better as a small one that says whether the cup is still pausing. The comments describing the cycle, the CupData fields and the return after the fourth bounce need to mention the new steps, since they spell out the sequence in detail.

A test should pin the default first: same side on each pass and an arc on the frame after placement. Then it should check that alternation leaves the first placement alone and flips every later one, that a pause of 30 delays only the first arc of a pass, and that both options together still alternate even though the bounce is cleared. A negative pause set from code behaves like 0, because the countdown only holds while it is positive.

@@ -1,8 +1,8 @@
 /*
  * Runs an attack of yellow cups that fade in at either side, bounce across and break into falling
  * shards when hit or after a bounce. _EnterTree creates one CupData per cup, and _Process moves
- * each cup through a wait, a placement frame and four bounce arcs before it waits again. Shake
- * runs at the end of every arc and reuses CupShot.
+ * each cup through a wait, a placement frame, an optional hold at its side and four bounce arcs
+ * before it waits again. Shake runs at the end of every arc and reuses CupShot.
  */
 using Godot;
 using System;
@@ -13,6 +13,7 @@
     /// <summary>
     /// startDelay counts frames down while positive and is parked at -100 once the cup is placed;
     /// bounceCount is set to -1 at each placement so the first increment gives bounce 0.
+    /// entryHold counts down the frames a placed cup still stays at its side before bounce 0.
     /// </summary>
     public class CupData
     {
@@ -21,9 +22,20 @@
         public Coroutine bounce;
         public int bounceCount;
         public bool right;
+        public float entryHold;
     }
     [Export] private PackedScene crackPrefab, cupPrefab;
     [Export] private AudioStream bounceSound;
+    /// <summary>
+    /// When set, a cup enters each later pass from the side opposite its last one. When off, every
+    /// cup keeps the side it was first given.
+    /// </summary>
+    [Export] private bool alternateSides = false;
+    /// <summary>
+    /// Frames a placed cup stays at its side, fading in, before its first bounce. At 0 the bounce
+    /// starts on the frame after placement.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,120,1")] private float entryHoldFrames = 0;
     private List<CupData> cups = new();
     /// <summary>
     /// Right cups start at (70, -70), mirrored through mult; the others start at (-70, -70).
@@ -78,6 +90,29 @@
             shard.direction = Vector2.Up.Rotated(Mathf.DegToRad(GD.RandRange(-30, 30))) * 1.5f;
         }
     }
+    /// <summary>
+    /// Puts a cup at the start of a pass, switching its side first when alternateSides is set.
+    /// </summary>
+    void PlaceCup(CupData data)
+    {
+        // A cup without a bounce has made no pass yet and keeps the side given in _EnterTree.
+        if (alternateSides && data.bounce != null) data.right = !data.right;
+        data.cup.Position = startP * (data.right ? mult : Vector2.One);
+        data.startDelay = -100;
+        data.bounceCount = -1;
+        data.entryHold = entryHoldFrames;
+        // Shake takes the first cup whose bounce is done, so a held cup must not keep its last one.
+        if (data.entryHold > 0) data.bounce = null;
+    }
+    /// <summary>
+    /// Counts the entry hold down and returns true while the cup still has to stay at its side.
+    /// </summary>
+    bool HoldAtSide(CupData data)
+    {
+        if (data.entryHold <= 0) return false;
+        data.entryHold -= Main.deltaTime;
+        return true;
+    }
     public override void _Process(double delta)
     {
         for (int i = cups.Count - 1; i >= 0; i--)
@@ -98,17 +133,17 @@
             }
             else if (cups [i].startDelay > -50)
             {
-                cups [i].cup.Position = startP * (cups [i].right ? mult : Vector2.One);
-                cups [i].startDelay = -100;
-                cups [i].bounceCount = -1;
+                PlaceCup(cups [i]);
                 continue;
             }
             cups [i].cup.Modulate = cups [i].cup.Modulate.Lerp(Main.colorYellow, Main.deltaTime * 0.1f);
+            // The fade above goes on during the hold, so the cup shows before it moves.
+            if (HoldAtSide(cups [i])) continue;
             if (cups [i].bounce == null || cups [i].bounce.done)
             {
                 cups [i].bounceCount++;
                 // After bounces 0 to 3 the cup waits 60 frames, fading toward clear, and is then
-                // placed again.
+                // placed again, on the other side when alternateSides is set.
                 if(cups[i].bounceCount >= 4)
                 {
                     cups [i].startDelay = 60;
